When the player picks up the pipe, the diary page or the cross in the hole close-up, the sprite disappears in the very next frame. The item just blinks out of the scene, which feels abrupt compared with the fades used for view changes. A freshly picked-up item should fade out over a short moment instead. Items that were already taken in an earlier session must still start hidden, with no fade. The item must become unusable the moment it is picked up, and the saved state must stay exactly as it is today.

Today the close-up tracks each of its three pickups with one boolean: m_show_pipe, m_show_note and m_show_cross. Draw draws a sprite only while its flag is true, and it always uses Color.White. When the inventory confirms a pickup, HandleEvent receives PickupPipe, PickupDiaryPage04 or PickupCross. It calls the matching removal method, which writes "0" to game data, sets the show flag to false and disables the trigger at a fixed index. Nothing is left to draw, so the sprite vanishes between one frame and the next.

Setup calls the same removal methods when saved data already says an item is gone. That is why the behaviour cannot simply change inside the removal methods. Restoring a removed item at setup has to stay instant, or every visit to the view would replay a fade for items taken long ago. A live pickup is the only case that should animate. So the removal methods need to know which case they are in, and I give each one a bool fade parameter. The three calls in Setup pass false and the three Pickup cases in HandleEvent pass true. The methods are private, so changing the signature touches nothing outside this class. The Room8 constructor and the ViewTrigger in View_1 only create the view and navigate to it.

For the fade itself I keep a float opacity per item, starting at 1.0f, and a per-item fading flag. I add one constant, the fade length in seconds, set to 0.5f. That is long enough to read as a deliberate animation and short enough not to hold the player up. Update is empty today, so it is the natural place to advance the fades. Each frame the step is elapsed.TotalSeconds divided by the fade length. A fading item loses that much opacity, and once it reaches zero or below the opacity is clamped to 0, the fading flag clears and the show flag finally goes false. From then on the item is in the same state an instant removal leaves it in.

Draw keeps its existing show checks and multiplies Color.White by the item's opacity. The view already draws with XNA 4's BlendState.AlphaBlend, and XNA 4 assumes premultiplied alpha, so scaling the whole colour is the correct way to fade a sprite. Positions and scale stay as they are. For items that never fade the opacity is 1.0f, so Color.White * 1.0f is plain white and those items look exactly as before.

I considered a generic item class or arrays indexed the same way as the triggers. That would remove the threefold repetition, but the file deliberately spells each item out, and the header comment and the trigger-index comment describe that layout. Restructuring it would be a larger change than the feature needs. Keeping three parallel sets of fields matches the existing style and keeps the trigger indices 0, 1 and 2 untouched.

Some things must not move. The saved-state write happens at the start of the removal methods, before any fade starts. The trigger is disabled at once, so the player cannot click a half-faded item and trigger a second AskPickup. The order in the Pickup cases also stays: the local removal first, then m_game.HandleEvent with the same key strings as before. The existing comment there says the game is told after the local state is updated, and that remains true because the saved state and the trigger are both updated before the call. Only the visual disappearance is deferred.

Inside the removal method the fade only starts if fade is true and the item is still shown. If the item is already hidden, for example because Setup restored it as removed and a stray Pickup event arrives later, there is nothing to fade. The else branch then sets show to false, clears fading and puts the opacity at 0, which makes that path idempotent. A repeated Pickup event while a fade is running keeps the fade going instead of restarting it, since the opacity is not reset to 1.

Leaving the view during a fade is the main edge case. If the player clicks the back trigger within half a second of a pickup, the item is still partly visible. Reset probably runs when the view is left or re-entered. Either way, any running fade should finish there and the item should end up fully hidden, so it never reappears half transparent. Reset therefore checks each fading flag and completes the fade immediately. Items that are not fading are left alone, so Reset does not hide anything that is still in the hole.

Clear only drops the textures and needs nothing new. The opacities and flags are plain values, and they match what Setup restores from game data.

Take a concrete example. The player picks up the pipe at 60 frames per second, so elapsed is about 0.0167 s. Today PickupPipe sets m_show_pipe to false, and the next Draw skips the pipe entirely. With the change, m_show_pipe stays true and m_fading_pipe becomes true. Each Update subtracts 0.0167 / 0.5, about 0.033, so the pipe is drawn at roughly 0.97, 0.93 and so on down to zero after about 30 frames. Then m_show_pipe turns false. The trigger at index 0 was disabled on the first frame and the key Cabin.Floor2.Room8.Pipe was already set to "0".

A second example is a game loaded with Cabin.Floor2.Room8.Note already "0". Setup calls the note removal with fade false. The method disables trigger 1, and the else branch hides the note and sets its opacity to 0. The first Draw shows only the pipe and the cross, exactly as today. The DiaryPage04/Note key mismatch the comment mentions is untouched, because that naming is stored data.

A large elapsed value, for instance after a stall, can push the opacity far below zero in a single step. The clamp keeps it at 0 and ends the fade in that frame, so the colour never gets a negative multiplier. A zero elapsed simply leaves the opacity unchanged.

Several comments need updating. The file header says the Pickup event hides the item, and that becomes "fades it out". The field summary gets a line saying a picked-up item keeps showing while it fades. The removal-method comment now explains the fade parameter. The Draw comment notes that items are drawn at their current opacity. The Setup comment about items starting hidden and unusable stays true because that path passes false.

A test should pin down four things. After a Pickup event the saved state is "0" and the trigger is disabled straight away, while the show flag is still true. After Update calls totalling at least 0.5 s the show flag is false and the opacity is 0. A Setup restore hides the item without any Update. A Reset during a fade leaves the item hidden.

@@ -3,7 +3,7 @@
  * each drawn over the background while its flag is set. Setup creates one cursor trigger per item
  * in that order and restores removals from saved state; the removal methods rely on those trigger
  * indices. Clicking an item asks the inventory first. The follow-up Pickup event saves the item as
- * gone, hides it, disables its trigger and passes a game-level event on. The back trigger returns
+ * gone, fades it out, disables its trigger and passes a game-level event on. The back trigger returns
  * to View_1.
  */
 using System;
@@ -20,10 +20,30 @@
 
         /// <summary>
         /// All three items show until Setup or a pickup finds them removed.
+        /// A picked-up item keeps showing while it fades out.
         /// </summary>
         private bool m_show_pipe = true;
         private bool m_show_note = true;
         private bool m_show_cross = true;
+
+        /// <summary>
+        /// Seconds a picked-up item takes to fade from full opacity to nothing.
+        /// </summary>
+        private const float ITEM_FADE_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Current opacity of each item, 1 while it lies in the hole.
+        /// </summary>
+        private float m_pipe_alpha = 1.0f;
+        private float m_note_alpha = 1.0f;
+        private float m_cross_alpha = 1.0f;
+
+        /// <summary>
+        /// Set while an item fades out after its pickup.
+        /// </summary>
+        private bool m_fading_pipe = false;
+        private bool m_fading_note = false;
+        private bool m_fading_cross = false;
 
         public Left_hole(Game game, Area room)
             : base(game, room)
@@ -77,17 +97,17 @@
             if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.Pipe") == "0")
             {
                 // A saved "0" means the item was taken earlier, so it starts hidden and unusable.
-                HandlePipeRemoved();
+                HandlePipeRemoved(false);
             }
 
             if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.Note") == "0")
             {
-                HandleNoteRemoved();
+                HandleNoteRemoved(false);
             }
 
             if (m_game.m_game_data.GetState("Cabin.Floor2.Room8.Cross") == "0")
             {
-                HandleCrossRemoved();
+                HandleCrossRemoved(false);
             }
         }
 
@@ -95,30 +115,81 @@
         {
             base.Reset();
 
+            // A fade still running when the view resets is finished at once, so a taken item
+            // never shows half visible later.
+            if (m_fading_pipe)
+            {
+                m_fading_pipe = false;
+                m_show_pipe = false;
+                m_pipe_alpha = 0.0f;
+            }
+
+            if (m_fading_note)
+            {
+                m_fading_note = false;
+                m_show_note = false;
+                m_note_alpha = 0.0f;
+            }
+
+            if (m_fading_cross)
+            {
+                m_fading_cross = false;
+                m_show_cross = false;
+                m_cross_alpha = 0.0f;
+            }
+
             
         }
 
-        private void HandlePipeRemoved()
-        {
-            // Each removal method saves "0" under the item's key, hides the sprite and disables
-            // its trigger. The note is saved under Note, although its events use DiaryPage04.
+        private void HandlePipeRemoved(bool fade)
+        {
+            // Each removal method saves "0" under the item's key and disables its trigger at once.
+            // With fade set a shown sprite fades out in Update; otherwise it is hidden immediately.
+            // The note is saved under Note, although its events use DiaryPage04.
             m_game.m_game_data.SetState("Cabin.Floor2.Room8.Pipe", "0");
-            m_show_pipe = false;
             m_triggers[0].m_enabled = false;
-        }
-
-        private void HandleNoteRemoved()
+            if (fade && m_show_pipe)
+            {
+                m_fading_pipe = true;
+            }
+            else
+            {
+                m_fading_pipe = false;
+                m_show_pipe = false;
+                m_pipe_alpha = 0.0f;
+            }
+        }
+
+        private void HandleNoteRemoved(bool fade)
         {
             m_game.m_game_data.SetState("Cabin.Floor2.Room8.Note", "0");
-            m_show_note = false;
             m_triggers[1].m_enabled = false;
-        }
-
-        private void HandleCrossRemoved()
+            if (fade && m_show_note)
+            {
+                m_fading_note = true;
+            }
+            else
+            {
+                m_fading_note = false;
+                m_show_note = false;
+                m_note_alpha = 0.0f;
+            }
+        }
+
+        private void HandleCrossRemoved(bool fade)
         {
             m_game.m_game_data.SetState("Cabin.Floor2.Room8.Cross", "0");
-            m_show_cross = false;
             m_triggers[2].m_enabled = false;
+            if (fade && m_show_cross)
+            {
+                m_fading_cross = true;
+            }
+            else
+            {
+                m_fading_cross = false;
+                m_show_cross = false;
+                m_cross_alpha = 0.0f;
+            }
         }
 
         public override void HandleEvent(string s_event)
@@ -133,17 +204,17 @@
                     m_game.m_inventory.AskPickup(s_event);
                     break;
                 case "PickupPipe":
-                    HandlePipeRemoved();
+                    HandlePipeRemoved(true);
                     // Tells the game the item has left this room, after the local state is
                     // updated.
                     m_game.HandleEvent("Cabin.Floor2.Room8.Pipe");
                     break;
                 case "PickupDiaryPage04":
-                    HandleNoteRemoved();
+                    HandleNoteRemoved(true);
                     m_game.HandleEvent("Cabin.Floor2.Room8.Note");
                     break;
                 case "PickupCross":
-                    HandleCrossRemoved();
+                    HandleCrossRemoved(true);
                     m_game.HandleEvent("Cabin.Floor2.Room8.Cross");
                     break;
             }
@@ -160,7 +231,41 @@
 
         public override void Update(TimeSpan elapsed)
         {
-
+            // Fade out any item that was just picked up; it is hidden once fully transparent.
+            float step = (float)elapsed.TotalSeconds / ITEM_FADE_SECONDS;
+
+            if (m_fading_pipe)
+            {
+                m_pipe_alpha -= step;
+                if (m_pipe_alpha <= 0.0f)
+                {
+                    m_pipe_alpha = 0.0f;
+                    m_fading_pipe = false;
+                    m_show_pipe = false;
+                }
+            }
+
+            if (m_fading_note)
+            {
+                m_note_alpha -= step;
+                if (m_note_alpha <= 0.0f)
+                {
+                    m_note_alpha = 0.0f;
+                    m_fading_note = false;
+                    m_show_note = false;
+                }
+            }
+
+            if (m_fading_cross)
+            {
+                m_cross_alpha -= step;
+                if (m_cross_alpha <= 0.0f)
+                {
+                    m_cross_alpha = 0.0f;
+                    m_fading_cross = false;
+                    m_show_cross = false;
+                }
+            }
 
             base.Update(elapsed);
         }
@@ -172,23 +277,23 @@
             if (m_show_pipe)
             {
                 SB.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                // Each item is drawn at twice its size at a fixed screen position over the
-                // zoom_hole scene; for example, the pipe sits at (362, 218).
-                SB.Draw(m_pipe, new Vector2(354f + 8f, 194f + 24f), null, Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
+                // Each item is drawn at twice its size and at its current opacity at a fixed screen
+                // position over the zoom_hole scene; for example, the pipe sits at (362, 218).
+                SB.Draw(m_pipe, new Vector2(354f + 8f, 194f + 24f), null, Color.White * m_pipe_alpha, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
                 SB.End();
             }
 
             if (m_show_note)
             {
                 SB.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                SB.Draw(m_note, new Vector2(122f + 180, 343f + 97), null, Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
+                SB.Draw(m_note, new Vector2(122f + 180, 343f + 97), null, Color.White * m_note_alpha, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
                 SB.End();
             }
 
             if (m_show_cross)
             {
                 SB.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                SB.Draw(m_cross, new Vector2(760f + 32f, 351f + 87f), null, Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
+                SB.Draw(m_cross, new Vector2(760f + 32f, 351f + 87f), null, Color.White * m_cross_alpha, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
                 SB.End();
             }
         }
